Writing a sync report does wasted work for every item, and that adds up when a run covers many worklogs. The same user entry is fetched twice per item, the identical "Task not found in Jira" error text is rebuilt for each unmatched summary, and the full log message is put together even when Information logging is switched off. Make the per-item cost of recording a run as low as it reasonably can be. The saved items, their order, the error text, the failure on unknown accounts and the messages written when Information logging is on must all stay the same.

The cost I care about sits in the part that runs once per worklog update and once per missing summary. Everything there is cheap for a handful of items, but a run over many users and days multiplies it, and several pieces of that work produce nothing new. I want to remove the repeated work without touching what ends up in the report.

The first repetition is the user lookup. For an update, the code indexes serverUsersByJiraAccountId with timeEntry.Author.AccountId to take jiraUser, then indexes it again with the same key to take user. The missing branch does the same with m.JiraAccountId. Each access hashes the account id string and compares it, and both return the same tuple. One access with the tuple deconstructed into two locals gives the same pair for half the lookups.

The second repetition is the error text. Every missing summary constructs a new Exception with the message "Task not found in Jira" and immediately calls ToString on it. That exception is never thrown, so it carries no stack trace, and the result is always "System.Exception: Task not found in Jira". I can produce that string once per process and let all items refer to it. Strings are immutable, so sharing the reference is safe.

I prefer to keep deriving the text from an Exception in a static readonly field over typing the final string as a const. The type prefix is part of what gets stored today, and a hand-written literal that forgot it would quietly change the recorded text. Computing it once costs nothing worth measuring, and it stays evident where the prefix comes from.

The third waste is in WriteToLogger. The message handed to LogInformation is an interpolated string, so it is fully formatted before the logger gets a chance to discard it. When Information is disabled for this category, all of that formatting is thrown away, item by item. Checking logger.IsEnabled(LogLevel.Information) once before the loop avoids it all. A message template with arguments would also defer formatting, but it would change the structured state that sinks receive and still walk every item, so the early return is the smaller and more faithful choice. The header comment says each item is logged, so it has to mention the condition.

Last, reportItems starts as an empty list with default capacity although both input lengths are known. I size it for the sum of the two. Both inputs go through IsNullOrEmpty before use further down, so I compute the counts with the same check; a null array then counts as zero and does not fail earlier than it would now. The list still ends in ToArray. Filling an array directly would save one copy of references, but it would mean replacing the two AddRange calls with index bookkeeping, which is not worth it for so little.

Take a run with 500 updates and 40 missing summaries. The present lines make 1,080 dictionary accesses, create 40 exceptions and render each to the same text, grow the list repeatedly, and build 540 log messages whether or not anyone reads them. With the new lines the same run makes 540 accesses, creates no exception per item, allocates the list once at 540, and builds no message at all if Information is off. If Information is on, the 540 messages are still written with the same content.

A smaller case shows that the results hold. One missing summary for a known account yields an item with m.Duration as the old duration, null as the new one, and "System.Exception: Task not found in Jira" as its exception text, before and after. I keep the Clock.DateTimeUtcNow() call inside the lambda on purpose: reading it once for all items would be marginally cheaper, but then every item would share one timestamp, and that is a change in recorded data.

Failure behaviour also stays. An account id that is absent from the dictionary still throws KeyNotFoundException from the indexer, at the same point, because the lookup remains the first thing done with that key. I deliberately avoid TryGetValue, since skipping or substituting such items would be a different feature. Updates still precede missing summaries, because the two AddRange calls keep their order.

Tests should pin the exact error text on a missing summary, ideally with two summaries so that the shared string is covered, along with the order of updates before missing entries and the exception for an unknown account. For logging, a test logger that reports Information as enabled should receive one message per item, and one that reports it as disabled should receive none. Any existing test that uses a mocked logger probably has to make IsEnabled return true, as many mocks answer false by default; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Persists, reads and prunes Jira sync reports. WriteSyncReportAndSaveAsync turns one sync run's
- * worklog updates and unmatched day summaries into report items, logs each item and saves them all
- * as a single JiraSyncReport. Every call to it first deletes reports that were sent more than
- * DayLimit days ago. The read methods turn stored reports into view models, paired with column
+ * worklog updates and unmatched day summaries into report items, logs each item when Information
+ * logging is enabled, and saves them all as a single JiraSyncReport. Every call to it first
+ * deletes reports that were sent more than DayLimit days ago. The read methods turn stored
+ * reports into view models, paired with column
  * labels from the translation cache, and GetNewSyncReports returns the reports not yet marked as
  * sent. All data lives in the injected report and user databases; the service keeps no state of
  * its own between calls.
@@ -36,6 +37,13 @@
     private const int DayLimit = 31;
 
     /// <summary>
+    /// Exception text stored on every item made from a missing summary. It is the same for all of
+    /// them, so it is rendered once and shared.
+    /// </summary>
+    private static readonly string TaskNotFoundInJiraText =
+        new Exception("Task not found in Jira").ToString();
+
+    /// <summary>
     /// Returns null rather than an empty array when every stored report already has SentUtcTime
     /// set, or when none exist.
     /// </summary>
@@ -217,7 +225,11 @@
         TagDaySummary[] missing, Dictionary<int, JiraUser> jiraUsersByServerUserId,
         CancellationToken cancellationToken = default)
     {
-        var reportItems = new List<JiraSyncReportItem>();
+        // Sized for both sources up front, so that the list does not have to grow while a large
+        // run is being recorded.
+        var updateCount = syncReports.IsNullOrEmpty() ? 0 : syncReports.Length;
+        var missingCount = missing.IsNullOrEmpty() ? 0 : missing.Length;
+        var reportItems = new List<JiraSyncReportItem>(updateCount + missingCount);
 
         // Loads only the server users that appear as keys in jiraUsersByServerUserId.
         var users = await userDatabase.GetUsersAsync(cancellationToken, jiraUsersByServerUserId.Keys.ToArray())
@@ -241,8 +253,8 @@
                 Worklog timeEntry = x.Update.Before ?? x.Update.After;
                 // The worklog author's account id must be among the keys built above, or the
                 // indexer throws KeyNotFoundException.
-                JiraUser jiraUser = serverUsersByJiraAccountId[timeEntry.Author.AccountId].jiraUser;
-                CyveTorUser cyvetorUser = serverUsersByJiraAccountId[timeEntry.Author.AccountId].user;
+                (JiraUser jiraUser, CyveTorUser cyvetorUser) =
+                    serverUsersByJiraAccountId[timeEntry.Author.AccountId];
                 string issueKey = timeEntry.IssueKey;
                 DateOnly date = timeEntry.Started.ToDateOnly();
                 // Jira durations arrive in seconds: TimeSpentSeconds 5400 becomes a 90-minute
@@ -265,12 +277,14 @@
             // Each missing summary becomes an error item: its duration is recorded as the old
             // duration, the new duration is null, and the sync time is the moment the item is
             // built rather than a time taken from the run.
-            reportItems.AddRange(missing.Select(m => new JiraSyncReportItem(
-                serverUsersByJiraAccountId[m.JiraAccountId].jiraUser,
-                serverUsersByJiraAccountId[m.JiraAccountId].user,
-                m.JiraIssueKey,
-                m.Date, m.Duration, null,
-                new Exception("Task not found in Jira").ToString(), Clock.DateTimeUtcNow())));
+            reportItems.AddRange(missing.Select(m =>
+            {
+                (JiraUser jiraUser, CyveTorUser cyvetorUser) =
+                    serverUsersByJiraAccountId[m.JiraAccountId];
+
+                return new JiraSyncReportItem(jiraUser, cyvetorUser, m.JiraIssueKey, m.Date,
+                    m.Duration, null, TaskNotFoundInJiraText, Clock.DateTimeUtcNow());
+            }));
         }
 
         return reportItems.ToArray();
@@ -278,13 +292,21 @@
 
     private void WriteToLogger(JiraSyncReportItem[] reportItems)
     {
+        // Both branches below log at Information level, so when that level is off there is no
+        // point in walking the items and formatting messages that would be discarded.
+        if (!logger.IsEnabled(LogLevel.Information))
+        {
+            return;
+        }
+
         foreach (var val in reportItems)
         {
             var userId = val.CyveTorUser.UserId;
             // Chooses the "OK" or "Error" prefix by whether the item carries exception text.
             if (val.Exception is null)
             {
-                // The whole text, durations and exception included, forms a single log message.
+                // The whole text, durations and exception included, forms a single log message. It
+                // is formatted before the logger sees it, hence the level check above.
                 logger.LogInformation(0,
                     $"OK " +
                     $"Sync time: {val.SyncUtcTime}, " +
